The children check only counts what DeepLoad brings back and then leaves the parent and both children in the database. It would pass if DeepLoad returned two records other than the ones just saved. It never reads a child through its own table's service, and each run leaves more rows behind.

Each saved child should be read back through its own table's service with every column as saved, and should be among the loaded children by key. The children and then the parent should be deleted and found gone, as Check already does for single tables.

Today CheckChildren fills a parent and two children of the collection's element type and hands the parent to DeepSave. It builds the parent's key and reads the parent back with Get, asserting the collection is empty. After DeepLoad it asserts that the collection holds two items. That is the whole check. The only thing that ties the loaded children to the saved ones is the number 2.

That is a weak check. Suppose DeepSave wrote the children with the wrong foreign key, or DeepLoad filled the collection from the wrong rows. If two rows happen to match, the count still comes out at 2. Nothing compares a loaded child's key, let alone its columns, with what was saved. The children's own table service is never touched, so a child that DeepSave stored with a mangled column would go unnoticed.

The second gap is cleanup. Check ends every table with Delete and asserts that Get returns null. CheckChildren ends after the count assertion, so each call leaves a parent row and two child rows. Ten CheckChildren calls run in the test class, with SaBuilding used twice, so the database collects rows on every run. The values come from the shared counter, which starts at a random multiple of 1000. Because of that the leftovers rarely collide, but they do pile up. Deleting the children is also a real maintenance path that the parent-child tables should exercise: a child has to go before the parent it points to.

I want CheckChildren to treat each child the way Check treats an entity. First, get the child by its own key through its own table's service and match every column with AssertSame. Then assert that the DeepLoaded collection contains it by key. Once both children pass, delete each child through its service and assert that Get returns null, then delete the parent the same way. I could instead compare the loaded children directly against the saved ones. But the loaded list's order is not fixed, and Contains with SameKey already handles lookup by key, so I use Contains for membership and the child service's Get for the column comparison.

The building blocks mostly exist. ServiceType resolves a table's service from its name, so ServiceType(childType.Name) gives the child's service. That works as long as each child table, such as SaFloor, has a generated service base, which it probably does since those tables are maintained like any other. Call picks the overload by the argument's runtime type. A child key object therefore finds the child service's Get, and a child entity finds its Delete. Contains and SameKey take the key properties as a parameter and AssertSame needs none, so they work for child keys unchanged.

Two pieces of code are repeated and now get a third use. One is the filter that takes a key type's properties other than Entity. It appears once in Check, once in CheckChildren for the parent, and once inside CheckChildren's loop for each child. The other is building a key object from an entity's values. Check does it with a NotEqual-to-0 assertion per key column, and CheckChildren does it in a one-line foreach without that assertion. I pull both into private helpers, KeyColumns(keyType) and KeyOf(entity, keyType, keys). The comment about Entity moves into the first helper. The comment about an identity key being written back by Insert stays in Check where the key is built.

KeyOf keeps Check's assertion that no key column is 0. For Check that changes nothing: the same SetValue and the same NotEqual run in the same order. For CheckChildren it is a new assertion on the parent key and on each child key. For an identity child it checks that DeepSave wrote the database-assigned id back into the child object. Without that, the child's Get would look up key 0 and AssertSame would fail on NotNull with a less helpful message. Adding the check is a sharpening, and it says plainly what went wrong.

The child key columns used to be computed inside the loop for every child, with the same result each time. I hoist childKeyType and childKeys above the loop, next to the child service, because the later reads and deletes need them too. The Fill call and its identity decision stay exactly as they were. IsIdentity(childType.Name, childKeys[0].Name) still decides whether the first child key is left for the database. I also keep the two children in a small array as they are created. That way the checks and deletes work on the very objects handed to DeepSave, not on whatever the entity's collection property returns after the save.

Order matters for the deletes. The children go first, each followed by an assertion that the child service's Get with that key now returns null. Then the parent is deleted through its own service and Get with the parent key must return null, the same closing pair that Check uses. If the parent went first, a foreign key from the child tables would probably make that delete fail.

Here is an edge case to weigh. AssertSame compares every column of the saved child with the reread one, including the child's pointer to the parent. Fill gives that column a counter value. The comparison only holds if DeepSave overwrites it in memory with the parent's key before inserting the child, which is probably how a deep save links children. If it does not, the reread child would also fail Contains on the loaded list, so the failure would point at the real problem. The TimeStamp byte array is another point. AssertSame lets an 8-byte expected array through, so this relies on DeepSave writing the new row version back into the child object, as Insert does for Check. That still has to be confirmed for the child tables.

Take an example. Say the counter starts at 1234000 and the child table has a single non-identity int key. Fill gives the two children keys near 1234000, with the exact values depending on column order. Today, after DeepLoad, the only question is whether the collection count equals 2. Under the new lines, each child's key is looked up with the child service's Get and every column must match. The key must then appear among the loaded children, a Delete must return true, and a second Get must return null. Finally the parent's Delete must return true and its Get must return null. A collection filled with two unrelated rows now fails at Contains with the message "SaBuilding: SaFloorCollection holds SaFloor", naming the table, collection and child type.

A second example covers identity keys. If the child's first key is an int identity in the schema script, Fill leaves it at 0 and the database assigns it. Today nobody checks that the assigned id reaches the child object. Under the new lines KeyOf asserts it is not 0 before building the child key. If DeepSave failed to write the id back, that assertion fails right there.

The callers keep the same signature, CheckChildren(table, collection), and Check(table) keeps its behaviour. The only differences a caller sees are the extra assertions in CheckChildren and that it now leaves no rows behind. The file's opening comment describes CheckChildren as only expecting DeepLoad to bring the children back, so I extend it, and the summary on CheckChildren, to mention the per-child reread, the membership check and the deletes.

A test of this helper itself should pin down three things. A child whose stored column differs from what was saved fails at "get child by key". A loaded list missing a saved child fails at the "holds" assertion. After a passing run, Get for the parent key and for each child key returns null.

@@ -4,8 +4,9 @@
  * entity with fresh values and inserts it. It reads the entity back by key and through every GetBy
  * method whose name splits into entity columns, finds it by query and by a paged where-text, then
  * updates and deletes it. CheckChildren DeepSaves a parent with two children and expects DeepLoad,
- * not Get, to bring them back. The shared counter behind Value makes filled values change from
- * call to call.
+ * not Get, to bring them back; it reads each child back through its own table's service, finds it
+ * among the loaded children, and deletes the children and then the parent. The shared counter
+ * behind Value makes filled values change from call to call.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,7 @@
 			Type keyType = product.GetType("QuariDex.Entities." + table + "Key", true);
 			Type serviceType = ServiceType(table);
 			object service = Activator.CreateInstance(serviceType);
-			// The key type's properties other than Entity are the key columns.
-			PropertyInfo[] keys = Array.FindAll(keyType.GetProperties(), p => p.Name != "Entity");
+			PropertyInfo[] keys = KeyColumns(keyType);
 			// Only a single int key that the schema script declares as identity is left unfilled
 			// for the database to assign.
 			bool identity = keys.Length == 1 && IsIdentity(table, keys[0].Name);
@@ -45,14 +45,9 @@
 			EntityBase entity = (EntityBase)Activator.CreateInstance(entityType);
 			Fill(entity, keys, identity);
 			Assert.True((bool)Call(service, "Insert", entity), table + ": insert");
-			object key = Activator.CreateInstance(keyType);
-			foreach (PropertyInfo k in keys)
-			{
-				// The key is read back from the entity, so an identity key must have been written
-				// into it by Insert.
-				k.SetValue(key, entityType.GetProperty(k.Name).GetValue(entity, null), null);
-				Assert.NotEqual(0, k.GetValue(key, null));
-			}
+			// The key is read back from the entity, so an identity key must have been written
+			// into it by Insert.
+			object key = KeyOf(entity, keyType, keys);
 			AssertSame(entity, Call(service, "Get", key), table + ": get by key");
 
 			foreach (MethodInfo getBy in serviceType.GetMethods())
@@ -107,7 +102,11 @@
 			Assert.Null(Call(service, "Get", key));
 		}
 
-		/// <summary>A parent DeepSaved with two children comes back from DeepLoad with them.</summary>
+		/// <summary>
+		/// A parent DeepSaved with two children comes back from DeepLoad with them; each child is read
+		/// back through its own table's service, found among the loaded children, and deleted there
+		/// before the parent is deleted.
+		/// </summary>
 		public static void CheckChildren(string table, string collection)
 		{
 			Assembly product = typeof(EntityBase).Assembly;
@@ -115,31 +114,57 @@
 			Type keyType = product.GetType("QuariDex.Entities." + table + "Key", true);
 			Type serviceType = ServiceType(table);
 			object service = Activator.CreateInstance(serviceType);
-			PropertyInfo[] keys = Array.FindAll(keyType.GetProperties(), p => p.Name != "Entity");
+			PropertyInfo[] keys = KeyColumns(keyType);
 			PropertyInfo children = entityType.GetProperty(collection);
 			Type childType = children.PropertyType.GetGenericArguments()[0];
+			Type childKeyType = product.GetType(childType.FullName + "Key", true);
+			PropertyInfo[] childKeys = KeyColumns(childKeyType);
+			object childService = Activator.CreateInstance(ServiceType(childType.Name));
 
 			EntityBase parent = (EntityBase)Activator.CreateInstance(entityType);
 			Fill(parent, keys, IsIdentity(table, keys[0].Name));
 			IList list = (IList)Activator.CreateInstance(children.PropertyType);
-			for (int i = 0; i < 2; i++)
+			// The children handed to DeepSave are kept, so they can be read back and deleted later.
+			EntityBase[] saved = new EntityBase[2];
+			for (int i = 0; i < saved.Length; i++)
 			{
 				EntityBase child = (EntityBase)Activator.CreateInstance(childType);
-				PropertyInfo[] childKeys = Array.FindAll(product.GetType(childType.FullName + "Key", true).GetProperties(), p => p.Name != "Entity");
 				Fill(child, childKeys, IsIdentity(childType.Name, childKeys[0].Name));
 				list.Add(child);
+				saved[i] = child;
 			}
 			children.SetValue(parent, list, null);
 			Assert.True((bool)Call(service, "DeepSave", parent), table + ": deep save");
 
-			object key = Activator.CreateInstance(keyType);
-			foreach (PropertyInfo k in keys) k.SetValue(key, entityType.GetProperty(k.Name).GetValue(parent, null), null);
+			object key = KeyOf(parent, keyType, keys);
 			object loaded = Call(service, "Get", key);
 			// Get returns the parent with an empty collection; only DeepLoad fills in the two
 			// children saved with it.
 			Assert.Empty((IList)children.GetValue(loaded, null));
 			Call(service, "DeepLoad", loaded);
-			Assert.Equal(2, ((IList)children.GetValue(loaded, null)).Count);
+			IList loadedChildren = (IList)children.GetValue(loaded, null);
+			Assert.Equal(2, loadedChildren.Count);
+
+			// Each saved child is read back by its own key through its own table's service, with
+			// every column as saved, and is one of the children DeepLoad brought back. KeyOf also
+			// requires an identity child key to have been written into the child by DeepSave.
+			foreach (EntityBase child in saved)
+			{
+				object childKey = KeyOf(child, childKeyType, childKeys);
+				AssertSame(child, Call(childService, "Get", childKey), childType.Name + ": get child by key");
+				Assert.True(Contains(loadedChildren, child, childKeys), table + ": " + collection + " holds " + childType.Name);
+			}
+
+			// The children are deleted before the parent they point to, and each must then be
+			// gone; the parent after them, as Check ends.
+			foreach (EntityBase child in saved)
+			{
+				object childKey = KeyOf(child, childKeyType, childKeys);
+				Assert.True((bool)Call(childService, "Delete", child), childType.Name + ": delete child");
+				Assert.Null(Call(childService, "Get", childKey));
+			}
+			Assert.True((bool)Call(service, "Delete", parent), table + ": delete");
+			Assert.Null(Call(service, "Get", key));
 		}
 
 		/// <summary>The table's generated service base, where records are maintained; its service where the base is abstract.</summary>
@@ -147,6 +172,24 @@
 		{
 			Type serviceBase = typeof(EntityBase).Assembly.GetType("QuariDex.Services." + table + "ServiceBase", true);
 			return serviceBase.IsAbstract ? typeof(EntityBase).Assembly.GetType("QuariDex.Services." + table + "Service", true) : serviceBase;
+		}
+
+		private static PropertyInfo[] KeyColumns(Type keyType)
+		{
+			// The key type's properties other than Entity are the key columns.
+			return Array.FindAll(keyType.GetProperties(), p => p.Name != "Entity");
+		}
+
+		/// <summary>A key of the given type holding the entity's key column values, none of them 0.</summary>
+		private static object KeyOf(EntityBase entity, Type keyType, PropertyInfo[] keys)
+		{
+			object key = Activator.CreateInstance(keyType);
+			foreach (PropertyInfo k in keys)
+			{
+				k.SetValue(key, entity.GetType().GetProperty(k.Name).GetValue(entity, null), null);
+				Assert.NotEqual(0, k.GetValue(key, null));
+			}
+			return key;
 		}
 
 		private static bool IsIdentity(string table, string key)
